The level picker always opens on the first card. Whenever the menu scene starts, including when a level sends the player back with the picker already open, the player has to page through the arrows again to reach the level they were on. With seven cards and a slide-in animation on every step, that is slow and tedious.

The picker should open on the card that was showing when the player last used the arrows, and keep that card across scene loads and restarts. A saved value outside the seven levels should fall back to the first card. It should also be possible to turn this behaviour off per menu in the Inspector, so the picker goes back to always starting at the first card.

Today Start hard-codes the picker state. It sets level1Bool to true, clears the other six flags, and sets levelValue to 1. The arrow buttons then move levelValue between 1 and 7, set cardX back to 2, and switch on the one matching flag. The back button leaves levelValue and the flags alone, so the card survives a trip to the main menu inside one scene. Every scene load runs Start again, though, and that throws the position away. The state lives only in instance fields, and a level scene replaces the menu object.

That loss matters most on the route back from a level. GameManager sets the static Menucomplete.level to true, and Start can also reopen the picker from the stored Clear flag. So the player lands straight in the picker, but on card 1. Someone working on level 5 has to press the right arrow four times and wait for each slide-in to finish.

The natural place to keep the card is PlayerPrefs, which this class already uses for its unlock values, the Clear flag and the audio preferences. I want a new integer key of its own and will touch none of the existing keys. The unlock logic still reads LevelSelN exactly as before, and the Clear handling and audio strings keep their current meaning. A dedicated constant keeps the key name in one place.

I save the card when an arrow changes it, not when a level is launched. Saving at launch would mean touching all eight PlayLevel methods plus the start-flag buttons, and it would miss the case where the player browses to a card and then backs out or quits. Each arrow handler already sets levelValue and cardX side by side, so one call right after cardX = 2f covers both directions. The helper writes levelValue and calls PlayerPrefs.Save, as the sound toggle does. Browsing is rare, so saving on every click is cheap.

Start needs to turn a number back into the seven flags. The arrow handlers do that with seven long if blocks, but copying one more block into Start would add another place that could drift out of sync. I add a small method instead. It sets levelValue and makes each flag the result of comparing the value with its own index, which by construction leaves exactly one flag true for values 1 to 7. I leave the arrow handlers' own flag blocks in place. Replacing them would be a larger clean-up unrelated to remembering the card.

Start then begins at 1. If remembering is enabled, it reads the stored key with a default of 1 and takes that value only when it lies from 1 to 7. After that it shows the card through the new method. That keeps the invariant the comment on levelValue describes, and I will widen that comment to mention the check in Start. The range check matters: the arrows show only for levelValue below 7 or above 1, and only values 1 to 7 match a flag. A stored 0 or 9 would otherwise leave no card drawn and could expose an arrow that walks out of range.

The option is a public bool, rememberLastCard, defaulting to true so the new behaviour applies without any scene change. When it is false, Start ignores the key and the arrows do not write it, so the picker behaves as it does now. A key written while the option was on stays in storage but is never read.

Two examples. The stored key is 4, with level 4 locked and remembering on. Today Start sets levelValue to 1 and level1Bool to true. With the new code, levelValue is 4 and only level4Bool is true. The picker shows both arrows and draws the locked style 14 card sliding in from cardX 2, and clicking it still just sets Locked. In the second example the key holds 9, or a missing key returns the default 1. Both give levelValue 1 and level1Bool true, the same as today.

Locked cards need no special case. Remembering a locked card only means it is shown first, and its unlock check is still done every OnGUI pass from PlayerPrefs. Nothing changes for i, the start flags, the quit overlay or the main menu. The static level and isQuit1 flags that tests and GameManager set behave as before, and the help field is untouched.

A test should store 3, start the menu and check that only the third card's flag is on and levelValue is 3. It should store 0 and 8 and check that both fall back to card 1. It should click the right arrow and read back the stored value. It should also confirm that with the option off the key is neither read nor written. Existing tests probably assume a fresh picker starts at card 1, so their setup should delete the key, or stored values will leak from one test into the next.

@@ -89,9 +89,17 @@
 	public float timerr;
 	
 	/// <summary>
-	/// Index of the level card being shown, kept between 1 and 7 by the arrow buttons.
+	/// Index of the level card being shown, kept between 1 and 7 by the arrow buttons and by the
+	/// range check on the stored card in Start.
 	/// </summary>
 	int levelValue;
+	/// <summary>
+	/// When true, the arrow buttons store the shown card and Start opens the picker on it again,
+	/// so the player returns to the card they last looked at. When false, the picker always
+	/// starts at card 1 and nothing is stored.
+	/// </summary>
+	public bool rememberLastCard = true;
+	const string LastCardKey = "LastLevelCard";
 	/// <summary>
 	/// Countdown in seconds for the locked-level banner. OnGUI lowers it and Update puts it back to
 	/// 4 once it reaches 0 or less.
@@ -128,15 +136,19 @@
 		Time.timeScale = 1f;
 		cardX = 2f;
 		
-		level1Bool = true;
-		level2Bool = false;
-		level3Bool = false;
-		level4Bool = false;
-		level5Bool = false;
-		level6Bool = false;
-		level7Bool = false;
-		
 		levelValue = 1;
+		// With rememberLastCard on, the picker opens on the card that was showing when the
+		// arrows were last used. A missing key or a stored value outside 1 to 7 falls back to
+		// the first card.
+		if(rememberLastCard)
+		{
+			int storedCard = PlayerPrefs.GetInt(LastCardKey, 1);
+			if(storedCard >= 1 && storedCard <= 7)
+			{
+				levelValue = storedCard;
+			}
+		}
+		ShowLevelCard(levelValue);
 		// A stored Clear value of 1 opens level select at once. The key is then set to 0 in both
 		// branches, so this happens only once per stored value.
 		if(PlayerPrefs.GetInt("Clear") == 1)
@@ -396,6 +408,7 @@
 						
 						levelValue++;
 						cardX = 2f;
+						SaveLastCard();
 						// levelValue was raised just before, so only the branch for the new value
 						// runs and turns on its one flag.
 						if (levelValue == 1) {
@@ -483,6 +496,7 @@
 						// level1Bool and turns off the rest.
 						levelValue--;
 						cardX = 2f;
+						SaveLastCard();
 						if (levelValue == 1) {
 							
 							level1Bool = true;
@@ -770,6 +784,33 @@
 	}
 	
 	/// <summary>
+	/// Sets levelValue to the given card and turns on only the matching level flag, so OnGUI
+	/// draws that card.
+	/// </summary>
+	void ShowLevelCard(int value){
+		levelValue = value;
+		level1Bool = value == 1;
+		level2Bool = value == 2;
+		level3Bool = value == 3;
+		level4Bool = value == 4;
+		level5Bool = value == 5;
+		level6Bool = value == 6;
+		level7Bool = value == 7;
+	}
+	
+	/// <summary>
+	/// Stores the shown card so Start can open the picker on it after the next scene load. Does
+	/// nothing while rememberLastCard is off.
+	/// </summary>
+	void SaveLastCard(){
+		if(rememberLastCard)
+		{
+			PlayerPrefs.SetInt(LastCardKey, levelValue);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
 	/// Starts the platform's large loading spinner before the blocking Application.LoadLevel call.
 	/// Nothing in this class stops it.
 	/// </summary>
